The follow-up picker has a search button that does nothing when pressed. A follow-up can only be selected by typing its exact code, and if the user types part of a company name instead, the box is emptied as soon as it loses focus.

Make the button useful. It should let the user look up follow-ups by company name, starting from any non-numeric text just typed in the code box, and choose one from the results. The choice must count as a selection just as a typed code does. Closing the search without choosing, or choosing the follow-up already shown, must change nothing.

The picker owns a button, `btnSearch`, but the constructor hooks up only one event, `txtCode.Leave`. No handler is attached to the button, so pressing it has no effect beyond taking the focus. At least one form labels it "جستجو", which means search, so users are being offered something that is not there. The only route to a selection through the control is to know the numeric code and type it.

Moving focus to the button makes this worse. When text in the code box does not parse as an integer, `txtCode_Leave` assigns null to `MyFollow` and returns. Someone who types "steel" and reaches for the button loses both the current selection and the word they typed before any click handler could run. Attaching a handler that reads `txtCode.Text` would therefore normally find an empty box. The text has to be captured in the Leave handler, before the assignment.

I considered making Leave skip the clearing when focus is going to the button. That would mean asking which control is about to become active, and it would let the box show text that matches no selection. Clearing on non-numeric text is existing behaviour that callers may rely on, so I keep it and store the trimmed text in a private field, `typedName`. The setter of `MyFollow` resets that field, since any assignment settles the question of what is selected. Leave therefore has to set `typedName` after it assigns null, otherwise the setter would wipe it at once.

For the search itself I use a small modal form built in the control: a text box, a find button and a two-column list showing code and company name. Putting matches in the code box as suggestions would mix two meanings in one field, because that box is parsed as a number on Leave. A separate window leaves the code path alone and gives room for the names, which are what the user is comparing.

The query goes to `db.Follows`, the same set that the typed-code lookup uses, so the list should not offer anything that typing its code would refuse. It filters with `CompanyName.Contains(name)`, orders by name and then by code, and takes at most 100 rows. The limit matters because an empty search text matches every follow-up that has a name, and I do not want the window to load the whole table when it opens. Past that limit the user narrows the text. Nothing on screen says the list was cut off, which I accept for now.

I run the query when the window opens, when the find button is pressed and when Enter is pressed in the name box, but not on every keystroke. Each search opens its own context, and a contains filter probably cannot use an index, so querying per letter would be wasteful. I do not set an accept button on the form: it would capture Enter while the list has focus, and I want Enter on a row to choose that row. `ItemActivate` covers both that key and a double click.

Take "steel" as an example. Today `int.TryParse` fails, `MyFollow` becomes null, the word is gone and the button does nothing. With the new behaviour `MyFollow` still becomes null, but `typedName` holds "steel", and pressing the button opens the window with "steel" filled in and the matching rows listed. Choosing the row with code 42 assigns that follow-up to `MyFollow`, which sets `ChangedFollow` to true and, as the class summary says, rewrites the code box and shows the company name.

Now suppose follow-up 42 is already selected and a form has set `ChangedFollow` to false after loading it. The code box holds "42", so leaving it for the button hits the existing check for the same code and returns. `typedName` is empty, because the last assignment cleared it, and the window opens with the first 100 names. If the user picks 42 again, an unconditional assignment would turn `ChangedFollow` to true although nothing changed. The click handler therefore compares `ID` values and returns when they match. Closing the window yields null, and the handler returns on that too, so cancelling never clears a selection.

A few inputs sit at the edges. Text of only spaces trims to an empty string and behaves like an empty search. A number too large for an int, such as 99999999999, fails to parse and so becomes the starting text of the name search; that probably finds nothing, but it does no harm. If the user cancels, `typedName` survives, so pressing the button again starts from the same word. A double click that leaves no row selected is ignored, because the handler checks `SelectedItems.Count` first.

Two things outside this control still have to be checked. `CompanyName` must be a mapped column for the filter and the ordering to run in the database; it probably is, but a computed property would make the query fail. The custom text box must also return an empty `Text` while its watermark is showing, because otherwise the watermark would become the starting search text. I expect it does.

For callers the public surface stays the same: no property or method of the picker changes its name, type or meaning. What they will notice is that `MyFollow` and `ChangedFollow` can now change through the button as well as through the code box. That is the purpose of the feature, and a form that reads the ID from `MyFollow` needs no change. The header comment and the class summary describe typing as the only way to choose, so both have to mention the button.

Tests should pin down the state around the window more than its layout. Leaving the box with "steel" must still produce a null `MyFollow` and must seed the search with "steel", while a later assignment must drop that seed. Choosing a different follow-up must set `MyFollow` and `ChangedFollow`, and both cancelling and choosing the same one must leave both untouched. On the query side, more than 100 matches should give exactly 100 rows ordered by company name, and the typed-code path should behave for "42" as it does today.

@@ -1,5 +1,6 @@
 // Written for ALSARIA from its callers (FrmActionAdd, FrmActionView2): the follow-up (پرونده) picker, in the manner of
-// 053 ucSupportProperty. A follow-up is chosen by its code (typed) and stands in MyFollow.
+// 053 ucSupportProperty. A follow-up is chosen by its code (typed), or by company name through the button,
+// and stands in MyFollow.
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The user types a follow-up code and leaves the box; the code is then looked up and MyFollow
-    /// is set, which rewrites the code box and shows the company name.
+    /// is set, which rewrites the code box and shows the company name. The button opens a list
+    /// searched by company name; choosing a row there sets MyFollow in the same way.
     /// </summary>
     public class ucFollowProperty : ucBase
     {
@@ -23,6 +25,10 @@
         private sButton btnSearch;
         private Follow myFollow;
         private int[] _lstColumnsSize;
+        // The most rows one name search lists.
+        private const int MaxNameRows = 100;
+        // Non-numeric text left in the code box; the name search starts from it.
+        private string typedName = string.Empty;
 
         public ucFollowProperty()
         {
@@ -44,6 +50,7 @@
             Controls.Add(tbl);
             // The lookup runs only when focus leaves the box; typing alone changes nothing.
             txtCode.Leave += txtCode_Leave;
+            btnSearch.Click += btnSearch_Click;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,6 +60,8 @@
             set
             {
                 myFollow = value;
+                // Any assignment settles the selection, so text kept for the name search is dropped.
+                typedName = string.Empty;
                 // ChangedFollow is set on any non-null assignment and is never reset here;
                 // assigning null leaves it as it was.
                 if (value != null) ChangedFollow = true;
@@ -99,10 +108,13 @@
         private void txtCode_Leave(object sender, EventArgs e)
         {
             int code;
-            // Empty or non-numeric text clears the selection.
+            // Empty or non-numeric text clears the selection, but is kept for the name search.
             if (!int.TryParse(txtCode.Text, out code))
             {
+                string typed = txtCode.Text.Trim();
                 MyFollow = null;
+                // Set after MyFollow, whose setter empties it.
+                typedName = typed;
                 return;
             }
             // Re-leaving the box with the same code skips the query.
@@ -114,5 +126,67 @@
                 MyFollow = db.Follows.FirstOrDefault(x => x.Code == code);
             }
         }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            Follow picked = PickByName(typedName);
+            // No choice, or the follow-up already shown, changes nothing (ChangedFollow included).
+            if (picked == null || (myFollow != null && myFollow.ID == picked.ID))
+                return;
+            MyFollow = picked;
+        }
+
+        /// <summary>Opens the name search; null when it is closed without a choice.</summary>
+        private Follow PickByName(string name)
+        {
+            Follow picked = null;
+            using (var frm = new Form { Text = "جستجوی پرونده", Width = 500, Height = 400, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, MinimizeBox = false, Font = Font, RightToLeft = RightToLeft })
+            {
+                var txtName = new TextBox { Dock = DockStyle.Top, TabIndex = 0, Text = name };
+                var btnFind = new Button { Dock = DockStyle.Top, TabIndex = 1, Text = "جستجو", AutoSize = true };
+                var lst = new ListView { Dock = DockStyle.Fill, TabIndex = 2, View = View.Details, FullRowSelect = true, MultiSelect = false };
+                lst.Columns.Add("شماره پرونده", 120);
+                lst.Columns.Add("نام شرکت", 330);
+                // The control added last is docked first, so the name box ends up on top.
+                frm.Controls.Add(lst);
+                frm.Controls.Add(btnFind);
+                frm.Controls.Add(txtName);
+                btnFind.Click += (s, a) => FillByName(lst, txtName.Text.Trim());
+                txtName.KeyDown += (s, a) =>
+                {
+                    if (a.KeyCode != Keys.Enter) return;
+                    a.SuppressKeyPress = true;
+                    FillByName(lst, txtName.Text.Trim());
+                };
+                // Raised by a double click and by Enter on a row.
+                lst.ItemActivate += (s, a) =>
+                {
+                    if (lst.SelectedItems.Count == 0) return;
+                    picked = (Follow)lst.SelectedItems[0].Tag;
+                    frm.DialogResult = DialogResult.OK;
+                };
+                FillByName(lst, name);
+                frm.ShowDialog(this);
+            }
+            return picked;
+        }
+
+        /// <summary>Lists the follow-ups whose company name contains the text.</summary>
+        private void FillByName(ListView lst, string name)
+        {
+            lst.Items.Clear();
+            using (var db = GetDb())
+            {
+                // Empty text matches every company name, hence the limit.
+                var found = db.Follows.Where(x => x.CompanyName.Contains(name))
+                    .OrderBy(x => x.CompanyName).ThenBy(x => x.Code).Take(MaxNameRows);
+                foreach (Follow follow in found)
+                {
+                    var item = new ListViewItem(follow.Code.ToString()) { Tag = follow };
+                    item.SubItems.Add(follow.CompanyName);
+                    lst.Items.Add(item);
+                }
+            }
+        }
     }
 }
